When a colour switch is triggered while an earlier one is still fading, the player's colour does not switch twice. The fade jumps back to the starting colour and runs again, so two triggers end in a single change, and the player can finish in the wrong colour for the platforms. Each trigger should flip the colour exactly once, however close together the triggers come.

A colour change is driven by two fields. `SwitchColor` stamps `startColorChangeTime` with the current time and sets `startColorChange`. `FixedUpdate` then lerps from the material of the current `playerColor` toward the other one. Only when `startColorChangeTime + colorChangingTime < Time.time` does it flip `playerColor` and assign the final material. `SwitchColor` never checks whether a change is already running. A second call during the fade therefore only moves the start time forward. `playerColor` has not flipped yet, so the lerp starts again from the old colour, and only one flip ever happens.

Take a white player with `colorChangingTime` 1, and calls at t=0 and t=0.5. Today the colour is mid-grey at 0.5, jumps back to white, and fades to black again. Just after t=1.5 the player ends black: one flip for two calls. With the fix, the second call first completes the pending change, so the player is black at 0.5. The new fade then runs from black toward white and ends white after 1.5: two flips for two calls. A single call, or calls spaced further apart than `colorChangingTime`, behave exactly as now.

The fix is to have `SwitchColor` finish any running change before it starts the next one. That finishing logic already exists inline in `FixedUpdate`. I move it into one private helper that both places call, so the flip of `playerColor` and the material assignment for both renderers cannot drift apart. `FixedUpdate` still sets `canMove = true` itself when the time runs out. The helper does not touch `canMove`, so a change that is restarted keeps movement blocked. The next physics step sets `canMove` to false again anyway while `startColorChange` is true.

I considered reversing the fade smoothly from its current blend instead. That needs the blend factor and a partial duration to be carried over, which is more state for little gain. Snapping to the finished colour makes `playerColor` correct at once. That matters because platforms probably compare against it on the next landing. It also matches what the end of a normal fade already does.

`SwitchColor` only starts a change after its null checks on both renderers and both materials pass. So the helper can assume those references whenever `startColorChange` is set. The comment in `FixedUpdate` about when the final material is assigned has to mention the early completion. A caller such as the fall handling, which calls `SwitchColor` directly, will now see every call count. A test should call `SwitchColor` twice within `colorChangingTime` and check that `playerColor` is flipped immediately after the second call and returns to the original value once the fade ends. A second test should check that a single call still flips only after the full duration.

@@ -134,24 +134,12 @@
                 cubeMeshRenderer.material.color = color;
             }
 
-            // Movement stays blocked for the whole change; the final material is assigned only
-            // when the duration has run out.
+            // Movement stays blocked for the whole change; the final material is assigned when
+            // the duration has run out, or earlier if another change is started meanwhile.
             if (startColorChangeTime + colorChangingTime < Time.time)
             {
                 canMove = true;
-                startColorChange = false;
-                if (playerColor == ColorEnum.white)
-                {
-                    playerColor = ColorEnum.black;
-                    blendShapeMehsRender.material = blackMaterial;
-                    cubeMeshRenderer.material = blackMaterial;
-                }
-                else if (playerColor == ColorEnum.black)
-                {
-                    playerColor = ColorEnum.white;
-                    blendShapeMehsRender.material = whiteMaterial;
-                    cubeMeshRenderer.material = whiteMaterial;
-                }
+                FinishColorChange();
             }
         }
 
@@ -370,10 +358,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running colour change: flips playerColor and assigns its final material.
+    /// </summary>
+    private void FinishColorChange()
+    {
+        startColorChange = false;
+        if (playerColor == ColorEnum.white)
+        {
+            playerColor = ColorEnum.black;
+            blendShapeMehsRender.material = blackMaterial;
+            cubeMeshRenderer.material = blackMaterial;
+        }
+        else if (playerColor == ColorEnum.black)
+        {
+            playerColor = ColorEnum.white;
+            blendShapeMehsRender.material = whiteMaterial;
+            cubeMeshRenderer.material = whiteMaterial;
+        }
+    }
+
     public void SwitchColor()
     {
         if (blendShapeMehsRender != null && whiteMaterial != null && blackMaterial != null && cubeMeshRenderer != null)
         {
+            // A change that is still running is completed first, so every call flips the colour
+            // exactly once.
+            if (startColorChange)
+            {
+                FinishColorChange();
+            }
+
             startColorChangeTime = Time.time;
             startColorChange = true;
 
